The bar attachment only sizes its holders and positions its pins while its preview mesh is being generated. Attaching the bar to a jaw bone uses those same parts but never makes sure they are up to date. If the bar's width, pin spacing or pose changes and the bar is attached before the preview is rebuilt, the old dimensions can end up in the finished model. Attaching should always use the current settings, whether or not a preview has been built. The preview itself must look as it does today, and a bar without an order must still yield no preview.

The bar has two consumers of the same parts. GeneratePhysical merges holders and pins into the preview mesh, while AttachPre and AttachPost union one bone's holder and pins into the target mesh. Only the first of these computes anything: the assignments to holder.Radius, holder.PoseLocal, the two holder lengths and pin.PoseLocal all sit inside the loops that also append to the mesh builder. The attach methods just read holder.Physical, holder.PoseTotal(), pin.Physical and pin.PoseTotal() and trust whatever is there.

That trust is misplaced after a change. OnPropertyChanged reacts to PoseLocal, ParamA and ParamB by setting Physical to null, and InvalidateCaches clears the cached geometry of each part. Neither touches the radius, lengths or poses stored on the parts. Those keep their previous values until GeneratePhysical runs again, so a dropped preview and an up-to-date set of parts are two different things, and nothing records the difference.

Pin spacing shows it most plainly. With a pin radius of 1 and ParamB at 6, the placement formula gives half the spacing plus the radius, so the centres are at +4 and -4 along X. If ParamB becomes 10, the right centres are +6 and -6. Under the present code, an AttachPost that runs before the preview is regenerated still finds pin.PoseLocal holding the ±4 placement. With the placement step run first, the same call unions the pins at ±6.

The holder behaves the same way. Suppose ParamA goes from 4 to 7. The holder's Radius stays 4 until GeneratePhysical assigns it, and its lengths stay those measured for the narrower holder. Rebuilding holder.Physical does not help, because it is rebuilt from stale inputs. After the change AttachPre sees radius 7 and lengths measured at that radius, because sizing and measuring happen together before the union.

There is also the vertical position. GeneratePhysical resets the Y component of PoseLocal to 0, since the bar should move only in X and Z. A bar moved to (2, 3, 5) therefore previews at (2, 0, 5). The parts have the bar as their PoseParent, so PoseTotal() presumably includes the bar's own pose, and attaching without a preview would probably carry the Y of 3 along. The reset belongs with placement, not with mesh building, and I move it there.

It is possible that the base AttachPre or AttachPost happens to read Physical, which would hide the problem in ordinary use. I still have to check that. Even if so, the correctness of the attached model would rest on a side effect in another class, and I would rather have this class state its own precondition. I call the placement check after the base call, so if the base has already caused a generation, the check finds the parts placed and does nothing.

The shortest remedy would be to read Physical at the top of both attach methods and discard the result. I decide against it. It would build a merged mesh of every holder and pin just to get at the assignments made along the way, and the next reader would see a statement with no evident purpose. It would also keep layout and mesh building tangled, which is the actual cause. Splitting them lets each consumer ask for exactly what it needs.

So I put sizing and placement into PlaceParts, with one small method for a holder and one for a pin, and leave GeneratePhysical with only the merging. The formulas carry over unchanged: the holder still takes ParamA directly as its radius, the lengths are still measured at -90 and +90 degrees, and the first two pins still go to +X with the other two to -X. For the same settings, the preview is assembled from the same parts in the same order.

Running PlaceParts unconditionally from the attach methods would be correct but wasteful. DetermineLengthForFullOverlap probably works against the jaw mesh, and each placement measures four lengths. AttachPre followed by AttachPost would do all of that twice with identical inputs. A flag that says whether the parts are placed avoids this: EnsurePartsPlaced returns at once when it is set, and both OnPropertyChanged and InvalidateCaches clear it.

GeneratePhysical, on the other hand, calls PlaceParts directly and ignores the flag. Today every generation measures the lengths afresh, and the preview may be regenerated for reasons that do not pass through the three properties handled here, such as a different jaw shape. Skipping the measurement there could freeze lengths that are currently refreshed. Keeping it unconditional preserves what the preview does, and only the attach path benefits from the shortcut.

The order inside PlaceParts matters. The assignment to PoseLocal can raise a property change, which clears the flag and drops Physical. If the flag were set at the start, it could be wiped halfway through, so it is set as the last statement. This also covers failure: if a measurement throws, the flag stays false and the next attach tries again. Likewise, the bar's own pose is settled before the holders are measured, and a holder's radius and pose are assigned before its lengths.

In OnPropertyChanged I clear the flag before setting Physical to null. A listener may respond to the dropped preview by asking for a new one immediately, which would place the parts and set the flag. Clearing it afterwards would throw away a valid placement and cause a needless second pass. It would not produce a wrong model, but the order costs nothing to get right.

A missing order needs care. GeneratePhysical returns null when InOrder is null, and that stays. EnsurePartsPlaced applies the same condition and simply returns, so the attach methods do not start reaching into InJaw in a state where the preview already declines to. One thing to verify is that measuring lengths from AttachPre does not depend on the mesh that is currently being assembled. The measurement probably uses the bone's base shape, but a recursive request there would have to be ruled out.

A test should attach without ever touching Physical. With pin radius 1, it can place the bar at ParamB 6, change to 10, call AttachPost and check that the bone's pins sit at +6 and -6. A second case changes ParamA and checks the holder's radius after AttachPre. A third gives the pose a nonzero Y and expects 0 after attaching. Finally, comparing the preview's vertex positions for fixed settings before and after the split would pin down that the preview is unaffected.

@@ -2,9 +2,11 @@
  * Builds a bar attachment with one flat two-direction holder per jaw bone and two pins per bone,
  * mirrored along X. Pins are ordered 0, 1, 0, 1 by JawBoneTypeId, so Pins[JawBoneTypeId] and
  * Pins[JawBoneTypeId + 2] are the pair for one bone: the first on +X, the second on -X.
- * GeneratePhysical sizes and places all parts from ParamA and ParamB and merges them into one
- * preview mesh. AttachPre unions the bone's holder into the target, and AttachPost unions both of
- * its pins. Changing PoseLocal, ParamA or ParamB drops the cached geometry.
+ * PlaceParts sizes and places all parts from PoseLocal, ParamA and ParamB. GeneratePhysical runs
+ * it and merges the parts into one preview mesh. AttachPre unions the bone's holder into the
+ * target, and AttachPost unions both of its pins. Both place the parts first if that has not
+ * happened since the last change, so attaching does not need the preview. Changing PoseLocal,
+ * ParamA or ParamB drops the cached geometry and the placement.
  */
 using HelixToolkit.SharpDX.Core;
 using HelixToolkit.SharpDX.Core.Model.Scene;
@@ -28,6 +30,12 @@
 
 		protected Pin[] Pins { get; } = new Pin[] { new Pin() { JawBoneTypeId = 0 }, new Pin() { JawBoneTypeId = 1 }, new Pin() { JawBoneTypeId = 0 }, new Pin() { JawBoneTypeId = 1 }, };
 		protected HolderFlatTwoDirections[] Holders { get; } = new HolderFlatTwoDirections[] { new HolderFlatTwoDirections() { JawBoneTypeId = 0 }, new HolderFlatTwoDirections() { JawBoneTypeId = 1 }, };
+
+		/// <summary>
+		/// True while the sizes and poses of <see cref="Holders"/> and <see cref="Pins"/> match the
+		/// current PoseLocal, ParamA and ParamB.
+		/// </summary>
+		private bool partsPlaced;
 
 		public Attachment_Bar()
 		{
@@ -68,11 +76,17 @@
 			if (args.From(nameof(ParamB)))
 				invalid = true;
 			if (invalid)
+			{
+				// Cleared first, because dropping Physical may cause it to be generated again at once.
+				partsPlaced = false;
 				Physical = null;
+			}
 		}
 		protected override void InvalidateCaches()
 		{
 			base.InvalidateCaches();
+			// The holder lengths are measured, so they are as outdated as the meshes.
+			partsPlaced = false;
 			foreach (var i in Holders)
 				i.Physical = null;
 			foreach (var i in Pins)
@@ -82,12 +96,14 @@
 		public override void AttachPre(ref MeshHandle to)
 		{
 			base.AttachPre(ref to);
+			EnsurePartsPlaced();
 			var holder = Holders[JawBoneTypeId];
 			to = BooleanOperations.TriangleMeshBooleanUnion(new BooleanOperations.Parameters(to, Constants.IDENTITY_ARRAY, holder.Physical.At2Mesh, (InJawBone.BasePose + holder.PoseTotal()).ToMatrix().ToArray(), Constants.ERROR_TOLERANCE_GAP));
 		}
 		public override void AttachPost(ref MeshHandle to)
 		{
 			base.AttachPost(ref to);
+			EnsurePartsPlaced();
 			var pin = Pins[JawBoneTypeId];
 			to = BooleanOperations.TriangleMeshBooleanUnion(new BooleanOperations.Parameters(to, Constants.IDENTITY_ARRAY, pin.Physical.At2Mesh, (InJawBone.BasePose + pin.PoseTotal()).ToMatrix().ToArray(), Constants.ERROR_TOLERANCE_GAP));
 			// Adding 2 picks the same bone's pin on the opposite side of the bar.
@@ -95,30 +111,71 @@
 			to = BooleanOperations.TriangleMeshBooleanUnion(new BooleanOperations.Parameters(to, Constants.IDENTITY_ARRAY, pin.Physical.At2Mesh, (InJawBone.BasePose + pin.PoseTotal()).ToMatrix().ToArray(), Constants.ERROR_TOLERANCE_GAP));
 		}
 
+		/// <summary>
+		/// Sizes and places the parts, unless that has already happened since the last change.
+		/// </summary>
+		private void EnsurePartsPlaced()
+		{
+			// Without an order there is no jaw to place the parts in.
+			if (partsPlaced || InOrder == null)
+				return;
+
+			PlaceParts();
+		}
+
+		/// <summary>
+		/// Sizes and places all holders and pins from PoseLocal, ParamA and ParamB.
+		/// </summary>
+		private void PlaceParts()
+		{
+			// The bar's own pose has to be final before the holder lengths are measured.
+			var pose = PoseLocal;
+			// Y is reset to 0, so the bar moves only in X and Z.
+			pose.Position = new Vector3(pose.Position.X, 0, pose.Position.Z);
+			PoseLocal = pose;
+
+			foreach (var holder in Holders)
+				PlaceHolder(holder);
+
+			// Pins 0 and 1 go to +X and pins 2 and 3 to -X.
+			for (var i = 0; i < Pins.Length; i++)
+				PlacePin(Pins[i], i < 2 ? 1f : -1f);
+
+			// Set last, because assigning PoseLocal above can clear it through OnPropertyChanged.
+			partsPlaced = true;
+		}
+
+		private void PlaceHolder(HolderFlatTwoDirections holder)
+		{
+			// The flat holder uses ParamA directly as its radius.
+			holder.Radius = (float)ParamA;
+			holder.PoseLocal = Pose.Default + InJaw.Bones[holder.JawBoneTypeId].BasePose;
+			// The lengths are measured on both sides, at -90 and +90 degrees converted to
+			// radians (∓π/2). They depend on the radius and pose set above.
+			holder.LengthRight = DetermineLengthForFullOverlap(holder, -(float)(Math.PI * (90f / 180)));
+			holder.LengthLeft = DetermineLengthForFullOverlap(holder, (float)(Math.PI * (90f / 180)));
+		}
+
+		private void PlacePin(Pin pin, float side)
+		{
+			// Each pin sits at half the spacing plus its own radius, so ParamB is the gap between
+			// the pins' inner edges: ParamB 6 with radius 1 puts the centres at ±4.
+			var offset = Vector3.UnitX * side * ((float)ParamB * 0.5f + pin.Radius);
+			pin.PoseLocal = Pose.Default + InJaw.Bones[pin.JawBoneTypeId].BasePose + new Pose(offset, Quaternion.Identity);
+		}
+
 		protected override PhysicalGeometry GeneratePhysical()
 		{
 			if (InOrder == null)
 				return null;
 
-			var pose = PoseLocal;
-			// Y is reset to 0, so the bar moves only in X and Z.
-			pose.Position = new Vector3(pose.Position.X, 0, pose.Position.Z);
-			PoseLocal = pose;
-
-			var p0 = Pose.Default;
+			// Always placed anew here, so every new preview measures the holder lengths again.
+			PlaceParts();
 
 			var builder = new MeshBuilder(false, false, false);
 
 			foreach (var holder in Holders)
 			{
-				// The flat holder uses ParamA directly as its radius.
-				holder.Radius = (float)ParamA;
-				holder.PoseLocal = p0 + InJaw.Bones[holder.JawBoneTypeId].BasePose;
-				// The lengths are measured on both sides, at -90 and +90 degrees converted to
-				// radians (∓π/2).
-				holder.LengthRight = DetermineLengthForFullOverlap(holder, -(float)(Math.PI * (90f / 180)));
-				holder.LengthLeft = DetermineLengthForFullOverlap(holder, (float)(Math.PI * (90f / 180)));
-
 				var mat = holder.PoseLocal.ToMatrix();
 
 				builder.Append(
@@ -126,14 +183,8 @@
 					holder.Physical.Geometry.Indices);
 			}
 
-			for (var i = 0; i < Pins.Length; i++)
+			foreach (var pin in Pins)
 			{
-				var pin = Pins[i];
-				// Pins 0 and 1 go to +X and pins 2 and 3 to -X, each at half the spacing plus its
-				// own radius, so ParamB is the gap between the pins' inner edges: ParamB 6 with
-				// radius 1 puts the centres at ±4.
-				pin.PoseLocal = p0 + InJaw.Bones[pin.JawBoneTypeId].BasePose + new Pose(Vector3.UnitX * (i < 2 ? 1f : -1f) * ((float)ParamB * 0.5f + pin.Radius), Quaternion.Identity);
-
 				var mat = pin.PoseLocal.ToMatrix();
 
 				builder.Append(
